A price list entry is identified by factory, project, price list id and Cim, but two entries can only be matched with the cost taken into account. When costs are revised, the old and new entry for the same item look unrelated, so every caller has to compare the four key properties by hand.

Let callers match entries by key alone, including in dictionaries and sets, and apply a set of revised costs to an existing price list: known items take the new cost, other items stay, new items are added. Existing equality, hash values and serialised data must not change.

An entry here is really a key with a value attached. Factory, Project, PricelistId and Cim say which item is meant, and Cost says what it costs. The only comparison the class offers is Equals, with the operators built on it, and that ends with a check on Cost. GetHashCode likewise folds Cost into the result. That suits the question of whether two records are identical, but it leaves no way to ask whether two records are about the same item.

The gap matters most when costs change. Suppose a price list holds factory F1, project P1, id 5, Cim A at cost 10, plus the same key with Cim B at cost 4. A revision arrives with A at 12.5 and a new item C at 3. Under the present lines, A at 10 and A at 12.5 are unequal, so a set built from both sources keeps four entries, two of them for A. Nothing in the type says which A is current, and a lookup using the revised entry does not find the old one.

I do not want to solve this by dropping Cost from Equals. The header comment states outright that the same key with a different cost is a different record, and callers probably depend on that to detect changes. Key matching therefore has to be a second, separately named notion beside full equality. I make it HasSameKey on the instance, and a shared KeyComparer for the collections that need an IEqualityComparer.

A separate key class is the other obvious route, and it would be safer in one respect, because it could be immutable. It would also repeat the four properties and the hashing in a second type, and callers would have to convert back and forth. A comparer over the existing type is smaller and plugs straight into Dictionary and HashSet. The price is that entries have public setters, so altering a key property while the entry sits in such a collection would lose it. The same hazard already exists with the default hash, but I state it in the comment on the comparer.

To keep the two notions from drifting apart, Equals should be built on HasSameKey rather than carry its own copy of the four checks. The null check moves along with them, so Equals still returns false for a null argument, and the final Cost comparison stays as it is. Strings keep the ordinal, case-sensitive comparison, with two nulls matching. A cost of NaN remains unequal to itself under Equals, since that comparison is untouched, while HasSameKey never looks at it.

The hash divides the same way. The key part keeps seed 17 and multiplier 31 over the first four properties, and GetHashCode multiplies that by 31 and adds the hash of Cost, which is exactly the last step it performs today. With Factory, Project and Cim null and PricelistId 5, the key part comes to 15700012, and with a cost of 0 the full hash is 486700372, both before and after. The worked example in the comment stops at 506452 and says Cim and Cost are still to come; inside the key hash only Cim follows, so that wording has to be corrected.

For the revision itself I add a static ApplyCosts that takes the current entries and the revised ones and returns a new list. It records the latest revised entry per key, then walks the current entries in order and copies either the matching revision or the entry itself. Copying the whole revised entry is sound because its key properties equal those of the entry it replaces, leaving Cost as the only possible difference. Revised entries whose key is not yet known follow at the end, in their own order. For the example above the result is A at 12.5, B at 4 and C at 3.

Duplicates need a definite answer. If the revision names a key twice, the last cost wins, both for an existing item and for a new one, and the new item appears only once. If the current list already holds a key twice, both entries stay and both take the revised cost, because silently removing rows is not something this operation should decide. An item absent from the revision is kept with its old cost, since a missing row does not mean a deletion. The revision is walked twice, so I copy it into a list first, which lets a lazily produced sequence be read only once.

All returned entries are copies, so neither input is altered and later changes to the result do not leak back. Null entries are not accepted in either sequence; the dictionary rejects them with an ArgumentNullException, and the comment says that they are not allowed. The serialised form does not move either, because the new members carry no ProtoMember tag and the contract only lists tagged ones.

Tests should pin down that entries differing only in cost are unequal but share a key, and that a difference in any one of the four key properties breaks the key match. They should check that KeyComparer gives equal hashes for equal keys and copes with null arguments. For ApplyCosts I would cover the A, B and C example including order, repeated keys on either side, an empty revision, and unchanged inputs afterwards.

@@ -2,9 +2,11 @@
  * Holds one cost entry of a price list, keyed by factory, project, price list id and a Cim string,
  * with a double Cost. It is serialisable through protobuf-net tags 1 to 5. Equality and hashing
  * use all five properties, Cost included, so the same key with a different cost is a different
- * record.
+ * record. Matching by key alone goes through HasSameKey and KeyComparer, and ApplyCosts uses it
+ * to bring revised costs into a price list.
  */
 using System;
+using System.Collections.Generic;
 using ProtoBuf;
 
 namespace PribeDex.Impact.Design.Api.Models.Production.Common.Records
@@ -23,6 +25,27 @@
         [ProtoMember(5)]
         public double Cost { get; set; } 
 
+        /// <summary>
+        /// Compares entries by key and ignores Cost. The key of an entry must not change while the
+        /// entry sits in a dictionary or set that uses this comparer.
+        /// </summary>
+        public static readonly IEqualityComparer<PricelistCimStd> KeyComparer = new KeyEqualityComparer();
+
+        private sealed class KeyEqualityComparer : IEqualityComparer<PricelistCimStd>
+        {
+            public bool Equals(PricelistCimStd x, PricelistCimStd y)
+            {
+                if (ReferenceEquals(x, null)) return ReferenceEquals(y, null);
+
+                return x.HasSameKey(y);
+            }
+
+            public int GetHashCode(PricelistCimStd obj)
+            {
+                return ReferenceEquals(obj, null) ? 0 : obj.GetKeyHashCode();
+            }
+        }
+
         public PricelistCimStd()
         {
         }
@@ -37,6 +60,34 @@
             PricelistId = other.PricelistId;
             Cim = other.Cim;
             Cost = other.Cost;
+        }
+
+        /// <summary>
+        /// Returns copies of the current entries with the revised costs put in, followed by copies
+        /// of the revised entries whose key is new. The last revised cost for a key wins. Neither
+        /// sequence may be null or contain null.
+        /// </summary>
+        public static List<PricelistCimStd> ApplyCosts(IEnumerable<PricelistCimStd> current, IEnumerable<PricelistCimStd> revised)
+        {
+            // Read once into a list, because the revised entries are walked twice below.
+            var revisions = new List<PricelistCimStd>(revised);
+            var latest = new Dictionary<PricelistCimStd, PricelistCimStd>(KeyComparer);
+            foreach (var entry in revisions) latest[entry] = entry;
+
+            var result = new List<PricelistCimStd>();
+            foreach (var entry in current)
+            {
+                PricelistCimStd match;
+                result.Add(new PricelistCimStd(latest.TryGetValue(entry, out match) ? match : entry));
+            }
+
+            var known = new HashSet<PricelistCimStd>(result, KeyComparer);
+            foreach (var entry in revisions)
+            {
+                if (known.Add(entry)) result.Add(new PricelistCimStd(latest[entry]));
+            }
+
+            return result;
         }
 
         public static bool operator ==(PricelistCimStd left, PricelistCimStd right)
@@ -54,7 +105,10 @@
             return !left.Equals(right);
         }
 
-        public bool Equals(PricelistCimStd other)
+        /// <summary>
+        /// True when Factory, Project, PricelistId and Cim all match, whatever the costs are.
+        /// </summary>
+        public bool HasSameKey(PricelistCimStd other)
         {
             if (ReferenceEquals(null, other)) return false;
             if (Factory != other.Factory) return false;
@@ -62,6 +116,13 @@
             if (PricelistId != other.PricelistId) return false;
             // String comparison is ordinal and case-sensitive; two null strings match.
             if (Cim != other.Cim) return false;
+
+            return true;
+        }
+
+        public bool Equals(PricelistCimStd other)
+        {
+            if (!HasSameKey(other)) return false;
             if (Cost != other.Cost) return false;
 
             return true;
@@ -74,20 +135,28 @@
             return Equals(tmp);
         }
 
-        public override int GetHashCode()
+        // Hash of the key properties only; GetHashCode adds Cost as the last step.
+        private int GetKeyHashCode()
         {
             unchecked
             {
                 // Seed 17, multiplier 31, wrapping on overflow. Example with Factory and Project
                 // null and PricelistId 5: 17 * 31 = 527, 527 * 31 = 16337, then 16337 * 31 + 5 =
-                // 506452, before Cim and Cost are added.
+                // 506452, before Cim is added.
                 int hash = 17;
                 hash = hash * 31 + (Factory == null ? 0 : Factory.GetHashCode());
                 hash = hash * 31 + (Project == null ? 0 : Project.GetHashCode());
                 hash = hash * 31 + PricelistId.GetHashCode();
                 hash = hash * 31 + (Cim == null ? 0 : Cim.GetHashCode());
-                hash = hash * 31 + Cost.GetHashCode();
                 return hash;
+            }
+        }
+
+        public override int GetHashCode()
+        {
+            unchecked
+            {
+                return GetKeyHashCode() * 31 + Cost.GetHashCode();
             }
         }
 
